Damaging the castle takes one fresh touch or click per hit. A long fight turns into rapid tapping, which tires players and is hard on accessibility. A finger or mouse button that stays down does nothing after its first frame.

I would like an opt-in hold-to-repeat mode for the tap component. When it is enabled, holding a pointer on the game keeps tapping at a steady rate after a short delay, until the pointer is released. When it is disabled, behaviour stays exactly as it is today.

Repeats must not fire the per-press tap events again. Dialogs that close on a tap should close once per press, not keep reacting while a finger is held. Holds must also not survive a pause or the end of the game.

Today `Update` only acts on the first frame of a press. For the mouse it checks `Input.GetMouseButtonDown (0)`. For touches it checks `touch.phase == TouchPhase.Began`. Either one calls `Tap` once with the world position and a pointer id, and -1 stands for the mouse. On every later frame of the same press the component does nothing. So the only way to deal more damage is to lift and press again. There is no notion of a held pointer anywhere in the class, so this is a real gap and not something handled elsewhere in these lines.

`Tap` does a lot. It raises `PlayerTapped`, returns early if the pointer is over UI, raises `PlayerTappedNoUI`, picks the nearest castle block, collects bags, counts the hit and uses the weapon. A repeat should reuse all of the game part, meaning damage, combat text, `currentWeapon.Use()`, particles and `castleTapCount`. A held finger is meant to behave like rapid tapping. The event part is different. Elsewhere in the program `PlayerTapped` dismisses the castle-destroyed dialog and skips the intro logo, and `PlayerTappedNoUI` hides the upgrade pop-up. Those listeners think in presses. Raising them again several times a second while a finger rests on the screen would be noise at best. So I give `Tap` a `repeated` flag. Both events are raised only when it is false, and I rewrite the comment above `PlayerTapped()` so it says "once per press" instead of "for every tap".

Repeats should only start for a press that actually reached the game. If the first frame landed on a button, holding it must not start hitting blocks behind it. `Tap` already knows this, because its two early `return`s are exactly the over-UI cases. I make it return a bool: false on those two exits and true at the end. `Tap` is private, so nothing outside the class cares about the signature.

For timing I keep a `Dictionary<int, float>` from pointer id to the time of its next repeat. A dictionary fits because touches are multi-finger and each finger has its own id, and the mouse simply uses -1, as `Tap` already treats it. This needs `System.Collections.Generic` imported. Three small helpers carry the state. `Press` handles the first frame: it clears any entry for the id, taps, and schedules the first repeat at `Time.time + repeatDelay` if the tap reached the game. `Hold` handles later frames: when the pointer has an entry and its time has come, it reschedules to `Time.time + repeatInterval` and taps with `repeated` true. `Release` drops the entry.

I schedule from `Time.time` rather than from the previous due time. Scheduling from the due time would make a long frame, or a jump in time, produce a burst of catch-up repeats on the following frames. Anchoring on the current time gives at most one repeat per frame per pointer and no bursts. The cost is slight drift, which nobody can feel in a tap rate.

`Press` clears the entry before tapping for a reason specific to this `Update`. In the editor and web player, a mouse frame sets `mouseTapped` and the touch loop is skipped for that frame, so a touch's `Ended` phase can be missed and its entry left behind. Later a press with the same `fingerId` might start over UI, so `Tap` returns false and nothing is scheduled. Without the clear, the stale entry would then make that finger repeat on the following frames. Clearing on every fresh press rules that out. For the same reason, `Hold` only acts on ids that have an entry. With simulated mouse input in the editor, a touch whose began frame was consumed by the mouse never gets an entry, so it cannot repeat twice alongside the mouse.

The mouse branch in `Update` becomes three cases. Button down calls `Press` and sets `mouseTapped` as before. Button held calls `Hold`, and `mouseTapped` takes its result, so a frame in which the mouse repeats also skips touches. Button up calls `Release (-1)`. I extend the existing comment about one press not being counted twice so it also covers repeats. The touch loop becomes three cases too. `Began` calls `Press`, `Ended` or `Canceled` call `Release`, and `Moved` and `Stationary` fall through to `Hold`. A finger that drags stays a hold, and the position passed on each repeat is the current one, so dragging across the castle hits whatever lies under the finger.

The feature is opt-in through a public `holdToRepeat` bool that defaults to false, with `repeatDelay` of 0.4 seconds and `repeatInterval` of 0.15 seconds as public, tweakable fields. With the flag off, `Press` never schedules anything and `Hold` returns false at once. The mouse branch then leaves `mouseTapped` false on held frames, exactly as today, and every press still yields one `Tap` with the events raised once. Scenes that add the component with only `tapSize` and `castleLayer` set keep their current behaviour. So do the tests that expect a given `CastleTapCount`.

Pausing needs care. `DisableTap` runs on pause and on end of game, so it now clears the dictionary. A finger held across a pause then does not resume hammering the castle on unpause; the player has to press again. Both `Press` and `Hold` also require `tapEnabled`. Repeats can therefore never run while the component has disabled tapping, even if a pointer was pressed during that time. I leave first-frame taps alone in that respect, because changing them is outside this feature.

Here is an example with `holdToRepeat` set and the defaults. A finger goes down on a block at t = 1.0 and lifts at t = 1.7. Today that gives one hit, so `castleTapCount` rises by 1 and `PlayerTapped` fires once. With the new lines the first frame hits as before and schedules 1.4. The first frame at or after 1.4 hits again and schedules about 1.55, and the next due frame hits again, and so on until release. That is roughly three hits in total, depending on frame timing, with `castleTapCount` up by three and `PlayerTapped` and `PlayerTappedNoUI` still fired once each. In a second example the finger goes down on an upgrade button and stays there. `Tap` returns false, nothing is scheduled, and holding produces no hits, which matches today.

A test should pin down several things. With the flag off, holding across many frames yields exactly one hit. With it on, no repeat happens before `repeatDelay` has passed, and repeats come at most once per frame at the interval. The tap events fire once per press regardless. A press that starts over UI never repeats. Calling the pause path clears an active hold, so nothing repeats after unpause until the pointer is pressed again.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class PlayerTap : MonoBehaviour {
 
@@ -12,8 +13,15 @@
 	public LayerMask castleLayer;
 	public static BasicTapWeapon basicTapWeapon = new BasicTapWeapon();
 	public Weapon currentWeapon;
+	// When set, holding a pointer on the game repeats the tap: first after repeatDelay seconds,
+	// then every repeatInterval seconds until the pointer is released.
+	public bool holdToRepeat;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
 	Camera gameCamera;
 	ParticleSystem tapPS;
+	// Time of the next repeat for each held pointer id (-1 for the mouse).
+	Dictionary<int, float> nextRepeatTime = new Dictionary<int, float>();
 	static int castleTapCount = 0;
 
 	public static int CastleTapCount{
@@ -46,6 +54,8 @@
 
 	void DisableTap(){
 		tapEnabled = false;
+		// Holds do not carry over a pause or the end of the game.
+		nextRepeatTime.Clear();
 	}
 		
 	void OnSwitchWeapon(Weapon weapon){
@@ -66,20 +76,57 @@
 		tapPS.Emit(p);
 	}
 
-	void Tap(Vector2 position, int pointer){
+	/// <summary>
+	/// First frame of a press. A press that reaches the game starts repeating if holdToRepeat is set.
+	/// </summary>
+	void Press(Vector2 position, int pointer){
+		// A release can be missed on frames where the mouse handled input, so a reused id starts fresh.
+		nextRepeatTime.Remove(pointer);
+		if (Tap(position, pointer, false) && holdToRepeat && tapEnabled) {
+			nextRepeatTime[pointer] = Time.time + repeatDelay;
+		}
+	}
+
+	/// <summary>
+	/// Later frames of a press. Repeats the tap once the pointer's time has come.
+	/// Returns true if a repeat was made.
+	/// </summary>
+	bool Hold(Vector2 position, int pointer){
+		float next;
+		if (!holdToRepeat || !tapEnabled || !nextRepeatTime.TryGetValue(pointer, out next) || Time.time < next) {
+			return false;
+		}
+		nextRepeatTime[pointer] = Time.time + repeatInterval;
+		Tap(position, pointer, true);
+		return true;
+	}
+
+	void Release(int pointer){
+		nextRepeatTime.Remove(pointer);
+	}
+
+	/// <summary>
+	/// Handles a tap at the position. Repeated taps from a held pointer skip the tap events.
+	/// Returns false when the tap landed on UI.
+	/// </summary>
+	bool Tap(Vector2 position, int pointer, bool repeated){
 		
-		// Fires for every tap, over UI or not. PlayerTappedNoUI below fires only for taps that
-		// reach the game.
-		PlayerTapped();
+		// Fires once per press, over UI or not. PlayerTappedNoUI below fires once per press
+		// that reaches the game. Repeats from a held pointer raise neither.
+		if (!repeated) {
+			PlayerTapped();
+		}
 
 		// -1 stands for the mouse, which the parameterless check covers.
 		if (pointer == -1 && EventSystem.current.IsPointerOverGameObject()) {
-			return;
+			return false;
 		}
 		if (EventSystem.current.IsPointerOverGameObject (pointer)) {
-			return;
+			return false;
 		}
-		PlayerTappedNoUI();
+		if (!repeated) {
+			PlayerTappedNoUI();
+		}
 		Collider2D[] cols = Physics2D.OverlapCircleAll(position, tapSize, castleLayer);
 
 		float distance = float.MaxValue;
@@ -112,23 +159,32 @@
 				TapParticles(closestBlock.position);
 			}
 		}
+		return true;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		bool mouseTapped = false;
-		// In the editor or web player a mouse click handles the frame and touches are skipped, so
-		// one press is not counted twice.
+		// In the editor or web player a mouse click, or a repeat from a held button, handles the
+		// frame and touches are skipped, so one press is not counted twice.
 		if (Application.isEditor || Application.isWebPlayer) {
 			if (Input.GetMouseButtonDown (0)) {
-				Tap (gameCamera.ScreenToWorldPoint (Input.mousePosition), -1);
+				Press (gameCamera.ScreenToWorldPoint (Input.mousePosition), -1);
 				mouseTapped = true;
+			} else if (Input.GetMouseButton (0)) {
+				mouseTapped = Hold (gameCamera.ScreenToWorldPoint (Input.mousePosition), -1);
+			} else {
+				Release (-1);
 			}
 		} 
 		if (!mouseTapped) {
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began) {
-					Tap (gameCamera.ScreenToWorldPoint (touch.position), touch.fingerId);
+					Press (gameCamera.ScreenToWorldPoint (touch.position), touch.fingerId);
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					Release (touch.fingerId);
+				} else {
+					Hold (gameCamera.ScreenToWorldPoint (touch.position), touch.fingerId);
 				}
 			}
 		}
